The draft room admin page often cannot find its own tab view. The lookup only works when the page content is a plain layout. If the tabs sit inside a scroll view, a content view, a frame or a border, the lookup gives up and returns nothing.

The walk also has two flaws:
- A layout that is itself the wanted control is never matched.
- A child whose type only shares the tab view's short name ends the search early with nothing.

The page should find its tab view wherever it sits inside these common containers. Callers that pass a layout today should keep getting the same results.

`FindTabViewControl` casts `this.Content` to `Layout` and hands the result to `FindControlByType<SyncTabView>`. That method's first statement returns null when the container is null. So any page whose root content is not a `Layout` gets null at once, without looking at a single child. The old comment says this plainly. In MAUI that covers `ScrollView`, `ContentView`, `Frame` and `Border`, which are common roots for a page like this, so the lookup is fragile by construction.

Inside the walk there is a second gap of the same kind. Only `Layout` children are descended into. A `Border` or `ScrollView` sitting in a `Grid` is tested against `T`, fails, and its content is never examined. The tab view could be two containers deep in a perfectly ordinary tree and still not be found.

Two more quirks follow from the branch order. First, a child that is a `Layout` is always descended into and never tested against `T`. If the control being sought derives from a layout type, it could never be returned; the summary comment even records this. Second, the name-based fallback does `return child as T`. When a child's short type name equals `T`'s but the child is not actually a `T`, the cast yields null and that null is returned. The search ends there, and later siblings, which may hold the real tab view, are skipped.

I want one traversal that does three things. It tests every view it meets against `T` before looking inside it. It knows how to get the children of the containers a page actually uses. It keeps looking when a branch comes up empty. The cleanest split is a small enumerator that yields the child views of a container:
- the `View` entries of `Layout.Children`
- the `Content` of a `ScrollView`
- the `Content` of a `ContentView`, which also covers `Frame`
- the `Content` of a `Border`

Above it sits a recursive search over a `View` root. The recursion visits the root, then each yielded child in order, returning the first non-null result.

The existing `FindControlByType<T>(Layout)` signature stays. Other parts of this partial class may call it, and keeping it means a layout passed today is still searched by its children only, as before. It becomes a thin wrapper over a shared children search. A new overload taking `View?` handles any root and tests the root itself first. Overload resolution keeps these apart:
- a `Layout` argument binds to the more specific overload;
- `this.Content`, typed `View`, can only bind to the new one.

`FindTabViewControl` then passes `this.Content` directly, and the redundant cast of the result goes away because the generic already yields `SyncTabView?`.

The name-based fallback goes away. It can never return a usable value: anything it matched that really is a `T` was already caught by `child is T`, and anything else casts to null. The only thing the branch ever did was cut the search short. Dropping it turns that early null into "keep searching", which is what a caller wants.

I also considered walking the `IVisualTreeElement` children generically instead of listing container types. That would reach into templated and virtualized item views, such as list rows, which are created and recycled by the controls themselves. It would also visit handler-level elements this page does not care about. The explicit container list matches the containers the page is built from and keeps the walk predictable, so I prefer it. Tabs living inside an item template stay out of reach. That is probably right, since a page-level tab view should not be hosted in a list row.

The order of the walk stays depth-first in child order. A nested container is fully searched before its later siblings, just as before. For trees made only of layouts, the first `SyncTabView` found is the same one the old code found.

Take a page whose content is a `ScrollView` wrapping a `Grid` that holds a `Label` and a `SyncTabView`:
- Today, `this.Content as Layout` is null, so `FindTabViewControl` logs "FindTabControl" and returns null.
- With the new walk, the root `ScrollView` is not a `SyncTabView`. Its content, the `Grid`, is not one either. Among the `Grid`'s children the `Label` fails, and the `SyncTabView` is returned.

A second case: a `Grid` root whose children are a control from another namespace whose class is also named `SyncTabView`, followed by the real tab view. Today the name fallback fires on the first child, `as T` gives null, and the method returns null. With the new walk the first child is tested with `is T`, fails, has no recognised children, and the loop moves on to the real tab view.

Null handling is unchanged in spirit. A null layout passed to the old overload still returns null. A null root or a container with null `Content` yields nothing, and the walk carries on. Non-`View` entries in `Layout.Children`, which the old loop would have ignored unless they matched by name, are skipped by the enumerator.

Nothing else in the page has to change. The header comment describing the search and the summary on the walk both need rewording, because they currently state the Layout-only limit and the descend-without-testing rule, which will no longer be true.

A test should pin down that the tab view is found under each container kind: `ScrollView`, `ContentView`, `Frame` and `Border` as the root, and `Border` nested inside a layout. It should check that a same-named foreign type does not stop the search. It should also check that a layout-derived `T` is returned rather than walked past, and that calling the `Layout` overload on a tree with no match still returns null.

@@ -1,6 +1,7 @@
 /*
- * Finds the page's tab view by searching its layout tree and handles tab view and pager events.
- * FindTabViewControl starts a depth-first search from the page content. The header-tap handler
+ * Finds the page's tab view by searching its visual tree and handles tab view and pager events.
+ * FindTabViewControl starts a depth-first search from the page content, walking through layouts,
+ * scroll views, content views (including frames) and borders. The header-tap handler
  * acts only when pointer events are enabled and a SyncTabItem was tapped.
  */
 using CALMEDOR.Communications;
@@ -31,8 +32,9 @@
     private SyncTabView? FindTabViewControl()
     {
         Debug.WriteLine("FindTabControl");
-        // If Content is not a Layout, the cast yields null and the search returns null at once.
-        var foundTabView = (SyncTabView?)(FindControlByType<SyncTabView>(this.Content as Layout));
+        // Content may be any view; the search walks through every supported container it meets
+        // and yields null only when no tab view exists below the page content.
+        var foundTabView = FindControlByType<SyncTabView>(this.Content);
         if (foundTabView != null)
             return foundTabView;
 
@@ -42,34 +44,66 @@
 
 
     /// <summary>
-    /// Depth-first: a nested Layout is searched completely before later siblings, and Layout
-    /// children are descended into rather than tested against T.
+    /// Searches the children of a layout (not the layout itself). Depth-first: every view is
+    /// tested against T before its own children are searched, and a nested container is searched
+    /// completely before later siblings.
     /// </summary>
     private T? FindControlByType<T>(Layout layoutContainer) where T : View
     {
         if (layoutContainer == null) return null;
-        foreach (var child in layoutContainer.Children)
+        return FindControlInChildren<T>(layoutContainer);
+    }
+
+    /// <summary>
+    /// Tests the root itself against T, then searches whatever the root contains, depth-first.
+    /// </summary>
+    private T? FindControlByType<T>(View? root) where T : View
+    {
+        if (root == null) return null;
+        if (root is T match) return match;
+        return FindControlInChildren<T>(root);
+    }
+
+    private T? FindControlInChildren<T>(View container) where T : View
+    {
+        foreach (var child in GetChildViews(container))
         {
-            if (child == null) continue;
-
-            if (child is Layout childStack)
-            {
-                var tabView = FindControlByType<T>(childStack);
-                if (tabView != null) return tabView;
-            }
-            else if (child is T el)
-            {
-                return el;
-            }
-            else if (child.GetType().Name == typeof(T).Name)
-            {
-                // Fallback match by short type name only; the as-cast yields null when the child
-                // is not actually a T.
-                return child as T;
-            }
+            // An empty branch does not end the search; later siblings are still examined.
+            var found = FindControlByType<T>(child);
+            if (found != null) return found;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Yields the direct child views of the containers this page is built from. Other views are
+    /// treated as leaves.
+    /// </summary>
+    private static IEnumerable<View> GetChildViews(View container)
+    {
+        switch (container)
+        {
+            case Layout layout:
+                foreach (var child in layout.Children)
+                {
+                    if (child is View childView)
+                        yield return childView;
+                }
+                break;
+            case ScrollView scrollView:
+                if (scrollView.Content != null)
+                    yield return scrollView.Content;
+                break;
+            case ContentView contentView:
+                if (contentView.Content != null)
+                    yield return contentView.Content;
+                break;
+            case Border border:
+                if (border.Content != null)
+                    yield return border.Content;
+                break;
+        }
     }
     private void ViewPager_ItemChanging(object? sender, Syncfusion.Maui.Inputs.ItemChangingEventArgs e)
     {
